Several rule tests check only one point of the rule their name promises, so a broken rule can still pass. The rating test never checks the launches between "later" and the return, so a shorter wait would pass. "Never" is only checked at the same counts. The box-row clamp, the spawner's stop at the hardest matter and the distance readout are never pushed far past their limits. The horizontal menu only checks the slide at the last page. The roman numeral cases miss XC, CD, CM and the ends of the valid range. Each test should actually check the rule in its name.

These tests are the main guard on the game's rules. Several of them are named for a rule but check it at a single point, and that point cannot tell the right behaviour from a plausible wrong one. That is a bug in the tests: a regression in the rule would leave them green. I want every test whose name promises a limit, a clamp or a wait to probe both sides of it.

The clearest case is the rating prompt. Its name says the prompt waits three launches after "later". Today it calls Rate_Later at 5 launches, asserts false at 5, then jumps straight to 8 and asserts true. A prompt that came back after one launch would give false at 5 and true at 8. So would one that came back after two. Only the count 8 is pinned, not the length of the wait. I will step the counter through 6 and 7 and expect false at each, then keep the existing true at 8. That fixes the wait to exactly three launches.

The same test's "never" half has a similar gap. After Never_Rate it asserts false once, at 8 launches with 10 games, and the comment claims it blocks "at the same counts". A "never" that really only postponed by a few launches would pass. I will raise the launch counter to 100 and games played to 1000 and still expect false. That is far past any wait that "later" would produce. I will also rewrite the comment so it states the counts that are actually checked.

The probability test is named "stops at the hardest". It checks 1250, where the selected index is 1, and 5000, where it is 3. Nothing checks a distance beyond the point where 3 is reached. If generate_probability kept growing the index past the end of the matter list, the test would not notice. I will add a third distance, 50000, with the same weight array { 0.75, 1, 0.25, 0 } and index 3. The comment already says the array does not move with the selection, so expecting the same array there follows the file's own statement. The comment will say that 3 is the hardest matter and must hold far past it.

The box-row test is named "clamps its level and always leaves a gap", but it sets matter_level to 7 and nothing else. The comment's "must still build six cells" suggests 7 is already at or beyond the top. Still, a clamp is only tested by a value well above the limit. I will run the same checks for 7 and 50 in a loop: six children and exactly four active, which leaves two open. A missing clamp at 50 would either index past the row's layout or activate more cells, and either would fail the count.

In that loop each instantiated row is destroyed with Object.Destroy, followed by one frame, before the next level is tried. The counts are read from the row's own children, so they would be correct anyway. But leaving a first row moving through the scene while the second one builds is a needless source of interference. Object.Destroy sits beside the Object.Instantiate call the test already makes, so it brings in nothing new.

I considered writing the box row as a theory with InlineData for the levels. That would need the StillJourney setup and the prefab lookup once per case, and it would split the one-sentence claim of the test across separate runs. A loop inside the fact keeps the rule and its evidence together, and it matches how the live-stats test already walks several distances in one fact.

The live-stats test says the readout stays at zero "at and past the goal". It checks 100 and 150 against a goal of 100. An overshoot of 50 is small. A formatting that wrapped or went negative only for large gaps, such as a padded three-digit field going wrong at a four-digit difference, would slip through. I will add 1000 to the distances. The ternary already maps anything at or above 100 to "000M LEFT", so the expected text for 1000 is that same string and the assertion line does not change.

The roman numeral theory covers IV, IX, XIV and XLIX, plus 0, -1 and 4000 as empty. It never exercises XC, CD or CM, which are the subtractive pairs most likely to be mis-ordered in a value table. It never converts 1 or 3999, the two ends of the range that 0 and 4000 imply. I will add 1 as "I", 90 as "XC", 400 as "CD", 1994 as "MCMXCIV" and 3999 as "MMMCMXCIX". The last two together use CM, XC, IV and IX and the largest thousands count. With 3999 converting and 4000 empty, the upper bound is pinned from both sides. The comment will list all six subtractive forms and both range ends.

The horizontal menu test is named for keeping to its pages and sliding the content to the current one. The slide is only checked at page 9, at x = -9 × 1080. At page 0, after Set_Custom_Screen(-3) and a right swipe, it only checks _currentScreen. If the clamp fixed the page index but left the content dragged by the swipe, or driven toward a position for page -3, that would go unnoticed. I will let 120 frames pass after the right swipe, matching the settle time already used for page 9, and assert the content sits at x = 0 within the same precision. The comment will describe both settle points.

Taking the pages from the existing pattern, page n settles at -n × 1080, so page 0 gives 0. That is the value I expect, and it uses no constant that the test does not already rely on.

As an example of the difference, take the rating prompt with a wait that is wrongly one launch. Today Rate_Later at 5 gives false, then 8 gives true, and the test passes. With the new steps, 6 gives true and the assertion fails. With the intended three-launch wait, 6 and 7 give false, 8 gives true, and after Never_Rate both 8 and 100 launches give false. For the spawner, if the index is not clamped, 5000 still yields 3 but 50000 would yield something past 3 and fail. A clamped implementation yields 3 at both.

None of this drops or loosens an existing check. Every current assertion stays with its current expected value. The new ones only sit around the existing ones: extra points in the same loops, extra InlineData rows, and a few added assertions after existing ones. No names are changed. StillJourney and the helpers from the base class are used exactly as they are today, so the rest of the suite is unaffected.

@@ -51,13 +51,19 @@
 	public void Journey_probability_cluster_weights_the_nearest_matter_and_its_neighbours_and_stops_at_the_hardest()
 	{
 		Matter_Instantiator journey = StillJourney(0);
-		// At 1250 the expected selected index is 1, and at 5000 it is 3. The weight array is {
-		// 0.75, 1, 0.25, 0 } in both cases, so the array does not move with the selection.
+		// At 1250 the expected selected index is 1, and at 5000 it is 3, the hardest matter. Far
+		// past that, at 50000, the index must stay at 3 rather than run off the end. The weight
+		// array is { 0.75, 1, 0.25, 0 } in every case, so the array does not move with the
+		// selection.
 		Distance.distance = 1250;
 		Call(journey, "generate_probability");
 		Assert.Equal(new[] { 0.75f, 1, 0.25f, 0 }, (float[])Field(journey, "probability"));
 		Assert.Equal(1, Field(journey, "selected_matter_index"));
 		Distance.distance = 5000;
+		Call(journey, "generate_probability");
+		Assert.Equal(new[] { 0.75f, 1, 0.25f, 0 }, (float[])Field(journey, "probability"));
+		Assert.Equal(3, Field(journey, "selected_matter_index"));
+		Distance.distance = 50000;
 		Call(journey, "generate_probability");
 		Assert.Equal(new[] { 0.75f, 1, 0.25f, 0 }, (float[])Field(journey, "probability"));
 		Assert.Equal(3, Field(journey, "selected_matter_index"));
@@ -88,12 +94,19 @@
 		Matter_Instantiator journey = StillJourney(0);
 		Transform prefab = journey.level_values[0].matter.First(m => m.name == "Box Row");
 		// At matter_level 7 the row must still build six cells with exactly four active, leaving
-		// two open.
-		Matter_Modifier.matter_level = 7;
-		Transform row = Object.Instantiate(prefab, new Vector3(0, 3, 0), Quaternion.identity);
-		Run("frames 2");
-		Assert.Equal(6, row.childCount);
-		Assert.Equal(4, Enumerable.Range(0, 6).Count(i => row.GetChild(i).gameObject.activeSelf));
+		// two open. A level far above that, 50, must clamp to the same row rather than fill more
+		// cells or close the gap. Each row is destroyed before the next one is built, so only one
+		// row is in the scene at a time.
+		foreach (int level in new[] { 7, 50 })
+		{
+			Matter_Modifier.matter_level = level;
+			Transform row = Object.Instantiate(prefab, new Vector3(0, 3, 0), Quaternion.identity);
+			Run("frames 2");
+			Assert.Equal(6, row.childCount);
+			Assert.Equal(4, Enumerable.Range(0, 6).Count(i => row.GetChild(i).gameObject.activeSelf));
+			Object.Destroy(row.gameObject);
+			Run("frames 1");
+		}
 	}
 
 	[Fact]
@@ -105,9 +118,9 @@
 		Live_Stats live = Find<Live_Stats>("Live Stats");
 		live.curr_level_distance = 100;
 		// With a goal of 100, a distance of 99 leaves 1 and shows 001 with the smaller M LEFT tag.
-		// Both 100 and 150 show 000M LEFT without the tag, so an overshoot never counts below
-		// zero.
-		foreach (float distance in new[] { 99f, 100f, 150f })
+		// 100, 150 and 1000 all show 000M LEFT without the tag, so an overshoot, small or large,
+		// never counts below zero.
+		foreach (float distance in new[] { 99f, 100f, 150f, 1000f })
 		{
 			Distance.distance = distance;
 			Run("frames 1");
@@ -130,13 +143,18 @@
 	[InlineData(9, "IX")]
 	[InlineData(14, "XIV")]
 	[InlineData(49, "XLIX")]
+	[InlineData(1, "I")]
+	[InlineData(90, "XC")]
+	[InlineData(400, "CD")]
+	[InlineData(1994, "MCMXCIV")]
+	[InlineData(3999, "MMMCMXCIX")]
 	[InlineData(0, "")]
 	[InlineData(-1, "")]
 	[InlineData(4000, "")]
 	public void Roman_numerals(int number, string roman)
 	{
-		// The cases cover the subtractive forms IV, IX and XL. Zero, negatives and 4000 give an
-		// empty string.
+		// The cases cover every subtractive form, IV, IX, XL, XC, CD and CM, and both ends of the
+		// range: 1 and 3999 convert, while zero, negatives and 4000 give an empty string.
 		Assert.Equal(roman, Survival_Menu.ToRoman(number));
 	}
 
@@ -192,11 +210,13 @@
 	{
 		OpenMenu("Journey");
 		Menu_Horizontal_Rect levels = Find<Menu_Horizontal_Rect>("Journey Levels");
-		// Out-of-range pages clamp: -3 gives page 0 even after a right swipe, and 99 gives 9,
-		// where a left swipe stays put. The content then settles at x = -9 × 1080.
+		// Out-of-range pages clamp: -3 gives page 0 even after a right swipe, and the content
+		// settles at x = 0. 99 gives 9, where a left swipe stays put, and the content then
+		// settles at x = -9 × 1080.
 		levels.Set_Custom_Screen(-3);
-		Run("swipe Journey Levels right");
+		Run("swipe Journey Levels right", "frames 120");
 		Assert.Equal(0, levels._currentScreen);
+		Assert.Equal(0, levels.content.anchoredPosition.x, 0);
 		levels.Set_Custom_Screen(99);
 		Assert.Equal(9, levels._currentScreen);
 		Run("swipe Journey Levels left", "frames 120");
@@ -208,8 +228,9 @@
 	public void Rating_prompt_waits_for_each_mark_three_launches_after_later_and_never_after_never()
 	{
 		// With 5 launches, 15000 distance and thresholds (4, 10, 15000), 9 games is too few and 10
-		// passes. Rate_Later blocks the prompt at 5 launches, but at 8 it shows again. Never_Rate
-		// blocks it at the same counts.
+		// passes. Rate_Later blocks the prompt at 5 launches and still at 6 and 7, and only at 8,
+		// three launches later, does it show again. Never_Rate blocks it at 8 and also far past
+		// that, at 100 launches and 1000 games.
 		GameStats.set_Game_Launch_Counter(5);
 		GameStats.set_total_games_played(9);
 		GameStats.set_Total_Distance(15000);
@@ -218,9 +239,17 @@
 		Assert.True(Rate_Game.show_rate_game(4, 10, 15000));
 		new GameObject("Rating").AddComponent<Rate_Game>().Rate_Later();
 		Assert.False(Rate_Game.show_rate_game(4, 10, 15000));
+		foreach (int launches in new[] { 6, 7 })
+		{
+			GameStats.set_Game_Launch_Counter(launches);
+			Assert.False(Rate_Game.show_rate_game(4, 10, 15000));
+		}
 		GameStats.set_Game_Launch_Counter(8);
 		Assert.True(Rate_Game.show_rate_game(4, 10, 15000));
 		new GameObject("Rating").AddComponent<Rate_Game>().Never_Rate();
+		Assert.False(Rate_Game.show_rate_game(4, 10, 15000));
+		GameStats.set_Game_Launch_Counter(100);
+		GameStats.set_total_games_played(1000);
 		Assert.False(Rate_Game.show_rate_game(4, 10, 15000));
 	}
 
